The Loading step of the hide transition is hard to follow. Waiting for a root, finding its Animator, reporting a missing one, starting the clip and moving to the next state are all nested inside each other, and one early exit sits three conditions deep. The two successful outcomes and the failing one are therefore hard to tell apart. Make the step read as a short sequence of decisions, with the playback concern separate from the state changes. Behaviour must stay exactly as it is: same states, same order, same error text, and nothing different for existing callers.

The Loading case does two jobs at once. It decides which state the transition goes to next, and it performs the playback: finding an Animator on the root, complaining if there is none, and calling Play. Because everything hangs off a positive check that _root is not null, the normal path sits one level in, the playback two levels in, and the failure exit three levels in.

The failure exit is the most awkward part. When no Animator can be found, the code logs, sets State to Finished and uses a break buried under three conditions to leave the switch. That break is what prevents the assignment of TransitionState.Animation further down from overwriting Finished. It is correct, but a reader has to match braces to see it, and someone who later wraps that part in a loop would silently change what the break leaves.

I want the case to show only the decisions. With no root yet, it leaves at once and tries again on a later Update. With a clip name and no way to play it, it finishes. Otherwise it enters Animation and sets IsHided to false. The Animator lookup, the error and the Play call go into a small private method, TryPlayClip, which returns false when there is nothing to play on. The existing comment above the case still describes all of this accurately, so it stays.

I consider only inverting the root check and leaving the rest inline. That saves one level but keeps the lookup and the nested break in the middle of the state logic, so the main difficulty remains. I also consider folding the lookup into a null-coalescing assignment. Animator is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, while the coalescing operators bypass that overload. The explicit comparison is the safe form, so I keep both null checks as they are.

The order of effects matters more than the shape. Take a root with no Animator and the clip name "AnimationOut". Today the lookup yields null, the error is logged, State becomes Finished and IsHided is not touched. With the new lines TryPlayClip logs the same text and returns false, the case sets Finished and breaks, and IsHided is again not touched. The message keeps its wording, including the odd spelling at its start, because rewording it is a different concern.

Now take a root that has the component but whose Animator property is unset, with the same clip name. Both forms store the fetched component on the root, call Play with "AnimationOut", set State to Animation and only then set IsHided to false. With an empty or null clip name, the condition short-circuits before TryPlayClip is reached, so no Animator is required, nothing is logged, and the transition still enters Animation. Keeping the name check in the case makes that skip visible beside the state it leads to.

The name check is also the place that uses the String class name, with the System import at the top serving it. Writing it with the lowercase keyword matches how the language spells the type elsewhere and makes that import unnecessary, so it goes too. TryPlayClip is private, so nothing is added to what other code can call. Screens that construct the transition with "AnimationOut", and dialogs that name it as a type argument, need no adjustment.

A test should pin down the outcomes of a single Update in Loading: no root leaves the state alone; a root without an Animator logs once and ends in Finished with IsHided unchanged; a root with one ends in Animation with IsHided false; and an empty clip name reaches Animation even without an Animator. The second and fourth cases deserve the most attention, since they differ only in the clip name and are the easiest to merge by mistake when the conditions are rearranged.

@@ -1,7 +1,6 @@
 /*
  * Plays a hide clip on a screen's root and finishes once the root reports IsHided true again.
  */
-using System;
 namespace Hive
 {
     using UnityEngine;
@@ -23,6 +22,24 @@
         {
         }
 
+        // Plays the clip on the root's Animator, fetching the Animator if it is unset.
+        // Logs an error and returns false when the root has none.
+        private bool TryPlayClip()
+        {
+            if (_root.Animator == null)
+            {
+                _root.Animator = _root.GetComponent<Animator>();
+            }
+            if (_root.Animator == null)
+            {
+                Debug.LogErrorFormat("Doalog ({0}): Animator not found, but required for transition!", _root.name);
+                return false;
+            }
+
+            _root.Animator.Play(_clipName);
+            return true;
+        }
+
         public override void Update ()
         {
             base.Update();
@@ -34,27 +51,18 @@
                 // Animator ends the transition at once with an error. An empty clip name skips
                 // playback but still enters Animation.
                 case TransitionState.Loading:
-                    if (this._root != null)
+                    if (_root == null)
                     {
-                        if (!String.IsNullOrEmpty(_clipName))
-                        {
-                            if (_root.Animator == null)
-                            {
-                                _root.Animator = _root.GetComponent<Animator>();
-                            }
-                            if (_root.Animator == null)
-                            {
-                                Debug.LogErrorFormat("Doalog ({0}): Animator not found, but required for transition!", this._root.name);
-                                this.State = TransitionState.Finished;
-                                break;
-                            }
-                            this._root.Animator.Play(_clipName);
-                        }
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(_clipName) && !TryPlayClip())
+                    {
+                        this.State = TransitionState.Finished;
+                        break;
+                    }
 
-                        this.State = TransitionState.Animation;
-
-                        this._root.IsHided = false;
-                    }
+                    this.State = TransitionState.Animation;
+                    _root.IsHided = false;
                     break;
                 case TransitionState.Animation:
                     // Finishes only when IsHided turns true, and nothing in this class sets it
